When the program starts with several files on the command line, only the first one is checked for an older format. If that file goes to the older installed program, the main window never opens and the other files are silently lost. An older file in any later position is never handed over. Every file given at startup should be checked. Older ones should go to their own program, and the rest should open here in the order given. One unreadable file must not stop the others. If an older program does not start, or a file's version cannot be read, the user should be told once which files are affected.

The startup code treats the command line as if it could hold only one file. It takes args[0], asks the reader for its version numbers, and uses the answer to decide whether the older installed executable should get the file. That one decision lives in startmain, which is then also the decision about whether the main form opens at all. With one argument the two questions are the same question. With two or more they are not, and that is the root of the problem.

Take two arguments, C:\Data\old.dat and C:\Data\new.dat, where the first yields a single version number, say 2, and the second yields 4 and 1. Today old.dat is checked, the launch succeeds, startmain becomes false, and Main ends without calling ShowForm. new.dat is neither checked nor opened, and nothing tells the user. After the change old.dat still goes to the older executable, the list for the main form holds only new.dat, and ShowForm is called with that one entry.

Now swap the order. Today new.dat is checked, neither version condition matches, startmain stays true, and ShowForm receives both paths, so the older file reaches the main form without ever having been offered to its own program. With a check per argument, old.dat is launched separately and ShowForm gets new.dat alone. The result then no longer depends on the order in which the shell happens to pass the files.

So I want the decision to be made per file, with the main form's fate following from what remains. I put the loop into a method of its own that returns the arguments nobody else took. Main then opens the form when there were no arguments to begin with, or when at least one is left. The first half of that condition matters: a plain start has an empty remainder too, and it must still open the main window.

The meaning of startmain narrows to a single file, so it is declared inside the loop and starts as true for each one. The existing version branches can stay exactly as they are: a single number selects one executable, 3 followed by 0 selects the other, and a successful launch turns the flag false. I see no reason to disturb that selection, because the rule itself is fine and only its reach is too short.

I considered one reader shared by all files, since it is constructed from the work folder path and that path does not change. The reader probably keeps some state or temporary files for what it has just examined, and today each reader checks exactly one file before it is disposed. Creating a fresh one per file keeps that usage pattern and costs little for the handful of files a start normally carries.

A throwing version check needs a different treatment than before. At present there is only a finally, so the reader is disposed and the exception leaves Main. With several files that would be worse than today: some may already have been launched, while the remaining ones would vanish. I catch the exception per file, remember the path with its message, and leave startmain true so that the main form still gets a chance at it. The finally stays, so disposal is as safe as it is now.

Checking every argument also means that things which are not files may now reach the version check from later positions. I therefore test for existence first and pass anything that is not an existing file straight to the main form. This also touches the first argument: a missing path is no longer given to the reader. I think that is right, because a missing file has no format to decide on, and the main form is the natural place to deal with it.

The other silent case is the launch itself. When Process.Start throws, the method swallows the exception and returns true, and the user sees an older file in the current program with no explanation. I keep the return value, since falling back to the main form is still the best outcome, but I record which executable was tried and for which file. The full path is worth recording, because it is built from the parent of the startup folder and shows the user where the older program was expected.

That path has to be known inside the catch, so I declare it before the try, starting from the relative path and completing it inside. The Substring call stays within the protected block and any failure there is still handled as it is now. The callers pass the file name wrapped in quotes for the command line, so I strip those before storing it. Windows file names cannot contain a quote, which makes the trim harmless.

For the report, a message box per file would be the simplest choice, but ten older files on a machine without the older program would mean ten boxes. I collect the problems and show one warning before the main form opens. Files are grouped under the executable that did not start, and those whose version could not be read follow in their own section. Each group lists at most ten names and then a count of the rest, so twelve files give ten lines and "and 2 more". If there is nothing to report, nothing appears.

The collections are static fields, which I would normally avoid. Here the launching method returns a bool that the version branches assign directly, and threading a collector through those calls would touch the selection code for no gain. The class is static and this path runs once per process, so there is no second run that could see leftovers. A sorted dictionary keeps the order of the groups stable.

One thing still has to be checked: how ShowForm treats more than one path. It already receives the whole array when the first file is current, so passing an array with some entries missing is compatible, and the relative order is preserved. If it opens only the first entry, the user still gets the first file that belongs here, which is better than no window. It may also show its own warning for an older or damaged file, in which case the user would see two messages.

Tests should pin down the mixed pair in both orders, a start without arguments, and a start where every file is handed over so that no main form opens. They should also cover a missing older executable with two files of that format, expecting one message and both paths passed on, and a file whose version check throws between two good ones. A single current file and a single older file with its program installed should behave as they do today. The launch and the message box touch the desktop, so these are probably manual checks unless the loop is given some seam later.

@@ -2,17 +2,21 @@
  * Starts the desktop application: it shows an optional server-published notice and a splash form,
  * and clears the product's temp folder when no other instance runs. It then creates the shared
  * WorkspaceContext and attaches global exception and exit handlers to it. Next it records the
- * product version. Started with a file argument, it may pass older-format files to an older
- * installed executable, and it opens the main form only if that hand-off did not happen.
+ * product version. Started with file arguments, it checks each of them and may pass older-format
+ * files to an older installed executable. The main form opens with the arguments that were not
+ * handed off; it stays closed only if there were arguments and all of them were. Files that
+ * could not be checked or handed off are named in one message before the main form opens.
  */
 using System;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using be.cyladex.prosoft.forms;
 using NBTTABLE;
 using System.IO;
+using System.Text;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.communication.Interfaces;
 using be.cyladex.communication.socket;
@@ -25,6 +29,15 @@
 {
     static class Program
     {
+        // The hand-off message names at most this many files per group.
+        private const int MaxListedFiles = 10;
+
+        // Older-format files whose executable did not start, grouped by the path of that executable.
+        private static readonly SortedDictionary<string, List<string>> notStarted = new SortedDictionary<string, List<string>>();
+
+        // Files whose version check threw, each with the reason.
+        private static readonly List<string> notChecked = new List<string>();
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -75,7 +88,6 @@
             form.Visible = false;
             form.Dispose();
             Cursor.Current = Cursors.Default;
-            bool startmain = true;
             try
             {
                 string[] sversions = Application.ProductVersion.Split('.');
@@ -86,14 +98,36 @@
             {
                 nbtbase.classes.ProsoftClass.Version = new int[] { 3, 0, 0, 0 };
             }
-            if (args.Length > 0)
-            {
-                string filename = args[0];
+            string[] mainArgs = HandOffOlderFiles(args);
+            ShowHandOffProblems();
+            // A start without arguments always opens the main form. With arguments it opens unless
+            // every one of them went to an older executable.
+            if (args.Length == 0 || mainArgs.Length > 0)
+            {
+                _main.ShowForm(mainArgs);
+            }
+        }
+
+        /// <summary>
+        /// Checks every argument and starts the older executable for each older-format file. It
+        /// returns the arguments that are left for the main form, in the order given.
+        /// </summary>
+        private static string[] HandOffOlderFiles(string[] args)
+        {
+            List<string> mainArgs = new List<string>();
+            foreach (string filename in args)
+            {
+                // Only an existing file has a version to check; anything else is for the main form.
+                if (!System.IO.File.Exists(filename))
+                {
+                    mainArgs.Add(filename);
+                    continue;
+                }
+                bool startmain = true;
                 nbtLezer nl = new nbtLezer(((ProsoftWorkspaceContext)WorkspaceContext.Current).WorkFolderService.WorkFolderPath);
                 try
                 {
                     int[] versions = nl.CheckFileVersion(filename);
-                    startmain = true;
                     // A single version number selects the 2.80 executable and version 3.0 the 3.00
                     // one; startmain becomes false only when that launch succeeds.
                     if (versions != null && versions.Length == 1)
@@ -105,16 +139,21 @@
                         startmain = TryOldProsoft(@"\PROSOFT 3.00\PROSOFT300.exe", "\"" + filename + "\"");
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // One unreadable file must not keep the others from opening. It stays with the
+                    // main form.
+                    notChecked.Add(filename + " (" + ex.Message + ")");
+                }
                 finally
                 {
                     // The reader is disposed even when the version check throws.
                     nl.Dispose();
                 }
-            }
-            if (startmain)
-            {
-                _main.ShowForm(args);
-            }
+                if (startmain)
+                    mainArgs.Add(filename);
+            }
+            return mainArgs.ToArray();
         }
 
         /// <summary>
@@ -150,19 +189,23 @@
         /// <summary>
         /// Looks for the executable under the parent of the startup folder, e.g. startup
         /// C:\Apps\Prosoft gives C:\Apps\PROSOFT 2.80\PROSOFT280.exe. It returns true (start the
-        /// main form) when the launch throws and false when it succeeds.
+        /// main form) when the launch throws and false when it succeeds. A failed launch is
+        /// remembered for the hand-off message.
         /// </summary>
         static bool TryOldProsoft(string prosoftPath, string filename)
         {
 
+            string program = prosoftPath;
             try
             {
                 string path = Application.StartupPath;
-                path = path.Substring(0, path.LastIndexOf('\\'));
-                Process.Start(path + prosoftPath, filename);
+                program = path.Substring(0, path.LastIndexOf('\\')) + prosoftPath;
+                Process.Start(program, filename);
             }
             catch (System.Exception)
             {
+                // The file name arrives quoted for the command line.
+                AddNotStarted(program, filename.Trim('"'));
                 return true;
             }
             return false;
@@ -179,6 +222,56 @@
                 msg += versions[i].ToString() + ".";
             }
             MessageBox.Show(msg);
+        }
+
+        private static void AddNotStarted(string program, string filename)
+        {
+            List<string> files;
+            if (!notStarted.TryGetValue(program, out files))
+            {
+                files = new List<string>();
+                notStarted.Add(program, files);
+            }
+            files.Add(filename);
+        }
+
+        /// <summary>
+        /// Names, in one message, the files that the main form gets because their older executable
+        /// did not start or their version could not be read. Without such files it shows nothing.
+        /// </summary>
+        private static void ShowHandOffProblems()
+        {
+            if (notStarted.Count == 0 && notChecked.Count == 0)
+                return;
+
+            StringBuilder msg = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> group in notStarted)
+            {
+                msg.Append("These files have an older format, but the program for it did not start:\r\n");
+                msg.Append(group.Key + "\r\n");
+                AppendFiles(msg, group.Value);
+            }
+            if (notChecked.Count > 0)
+            {
+                msg.Append("The version of these files could not be read:\r\n");
+                AppendFiles(msg, notChecked);
+            }
+            msg.Append("This program will try to open them instead.");
+            MessageBox.Show(msg.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends one indented line per file, then a count of the files above the limit.
+        /// </summary>
+        private static void AppendFiles(StringBuilder msg, List<string> files)
+        {
+            for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+            {
+                msg.Append("    " + files[i] + "\r\n");
+            }
+            if (files.Count > MaxListedFiles)
+                msg.Append("    and " + (files.Count - MaxListedFiles).ToString() + " more\r\n");
+            msg.Append("\r\n");
         }
 
         private static void ShowS3Message()
